When a list-item action writes fields through ValidateUpdateListItem and SharePoint refuses one of the values, nothing notices. The action finishes normally, although the refused value never reached the list. Whoever relies on the action has no sign that data is missing and no hint about which field is to blame.

An action whose field values are refused should fail with an exception that names each refused field and gives SharePoint's reason. The failure should come only after the action's own step has finished, so other items are still processed. Nothing already saved is rolled back. Accepted updates must behave as today.

The cause sits in the SetFieldValues overload that takes incrementVersion. It calls listItem.ValidateUpdateListItem as a bare statement and drops what comes back. In the SharePoint client library that return value is where field-level refusals are reported: it is a list of ListItemFormUpdateValue objects, each with HasException and ErrorMessage. A refused value does not make the query throw, so ignoring the list means ignoring the failure. Because the helper returns void, a subclass that calls it has no way to inspect the outcome either.

That makes this path different from the other one the header comment describes, ParseAndSetFieldValue with SystemUpdate. There a bad value normally surfaces as a server exception when the query runs. So whether a bad value is noticed depends on the update behaviour somebody picked, which is not something a person configuring an action would expect.

The awkward part is timing. ValidateUpdateListItem only queues a request on the client context. The list it returns is empty at that moment and is filled once the query has been executed. Checking HasException straight after the call, inside the helper, would compile and look right, yet it would never find anything. The result has to be kept and looked at later.

I could execute the query inside the helper and check at once, but I don't want that. The helper is synchronous while the surrounding action code is asynchronous, and running the context there would also send whatever else a subclass has queued, at a point it did not choose. Returning the results from SetFieldValues is the other obvious route. It would leave every subclass to remember the check, and those that call it as a plain statement today would stay silently wrong.

ExecuteListActionAsync is the natural place instead. It awaits ExecuteSpecificListActionAsync, and when that returns the subclass has probably executed its queries, since otherwise its writes would not have been sent. So I keep each returned list in a private formUpdateResults field and call ThrowOnRejectedFields right after the await. Subclasses that override the specific step get the check without any change of their own. A subclass that overrides ExecuteListActionAsync itself gets it only if it goes through the base method; GenerateQRCodeAction has such an override, so whether it writes fields through this helper still has to be checked.

Take a dictionary with Title set to "Report" and Status set to "Unknown", where SharePoint accepts the first and marks the second with HasException true and the message "Invalid choice". Under the present lines the returned list is discarded, the await completes and the action ends as a success. Under the new lines the same list is held, the loop skips Title, records "Status (Invalid choice)", and an InvalidOperationException is thrown with the text "SharePoint rejected one or more field values: Status (Invalid choice)". If both values are accepted, no entry is recorded and the method returns exactly as it does now.

Waiting until the specific step has finished also matters for actions that touch several items. If one of three items has a refused value, the other two are still sent and saved, and the failure is raised afterwards. Throwing in the middle of such a loop would make the outcome depend on the order of the items. The price is that work already done stays done: an item created before its fields are refused remains in the list. That is the situation today as well, except that it now becomes visible.

Several items can fail for the same reason. With a hundred items and one bad Status value, a plain concatenation would repeat the same phrase a hundred times, so I record each distinct entry once and keep the order of first appearance. The message does not say which item was affected. Reading listItem.Id for that is risky, because the property may not be loaded on the client object, and an exception about an uninitialised property would then hide the real reason.

ErrorMessage can conceivably be blank even when HasException is true. Rather than print empty brackets I fall back to "no reason given", so the field name still reaches the reader. I leave FieldValue out of the text on purpose: the name and the reason are enough to act on, and field contents do not belong in an error message that may end up in a log.

State between runs needs care. If the same action object is executed twice, refusals from the first run must not fail the second. I clear formUpdateResults just before awaiting the specific step rather than after the check, because the specific step itself may throw and skip anything that follows it. When the list loads as null, the whole block is skipped, so there is neither a step to run nor anything to check. A result whose query was never executed is still an empty list and passes, which is no worse than now.

Callers keep the same signatures, and the arguments to ValidateUpdateListItem are unchanged, including the negated incrementVersion and the empty check-in comment. AddListItemAction passes UPDATEOVERWRITEVERSION and so probably lands in this overload; it will now fail where it used to report success, which is the point. How the runner presents a thrown exception still has to be checked, but server errors from an executed query presumably already travel the same way. The header comment and the summary on the overload should both mention the new outcome, since they are where a subclass author would look.

A test should use a subclass whose specific step calls SetFieldValues and then executes the query. It should pin down that one refused field raises the exception with its name and reason, that all-accepted values raise nothing, that two items refused for the same reason give a single entry, and that a clean second run on the same action object succeeds after a failed first one. A refusal with a blank message deserves its own case, as does an item later in the loop still being saved after an earlier one is refused.

@@ -2,7 +2,9 @@
  * Runs list-item actions: ExecuteListActionAsync loads the target list from the action data's URL
  * and passes it, with the item and evaluation results, to ExecuteSpecificListActionAsync, which
  * does nothing unless a subclass overrides it. If the list loads as null, the specific step is
- * skipped. Helpers let subclasses write field values, either through ParseAndSetFieldValue with
+ * skipped. Once the specific step has finished, the action fails with an exception if
+ * ValidateUpdateListItem rejected any field value written during that step.
+ * Helpers let subclasses write field values, either through ParseAndSetFieldValue with
  * SystemUpdate or through ValidateUpdateListItem, and build a display-form link for an item. The
  * evaluation override expands the FieldsData JSON object into one value per field and records each
  * field's "FieldsData.<key>" name in fieldActionProps and dataActionProps.
@@ -31,12 +33,19 @@
         /// </summary>
         protected List<string> fieldActionProps;
         private FieldsManager fieldsManager;
+        /// <summary>
+        /// Holds the list returned by each ValidateUpdateListItem call of the current run. The
+        /// lists are empty until the client context has executed the query, so they are only
+        /// examined after the specific step has finished.
+        /// </summary>
+        private List<IList<ListItemFormUpdateValue>> formUpdateResults;
 
         public ListItemAction(ListActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
             this.fieldActionProps = new List<string>();
             this.ActionData = actionData;
             this.FieldsManager = new FieldsManager();
+            this.formUpdateResults = new List<IList<ListItemFormUpdateValue>>();
             // Adds DefaultDisplayFormUrl to the properties loaded with the list, so that
             // GetItemLink can read it on the list loaded in ExecuteListActionAsync.
             this.LoadListProps = this.LoadListProps.Concat(new System.Linq.Expressions.Expression<Func<List, object>>[] { l => l.DefaultDisplayFormUrl }).ToArray();
@@ -47,7 +56,11 @@
             List list = await this.ListActionDataManager.LoadListAsync(this.ActionData.ListUrl, this.ActionData.ListUrlType, this.LoadListProps, false);
             if (list != null)
             {
+                // Cleared before the step, not after the check, because the step itself may throw
+                // and would otherwise leave its results behind for the next run.
+                this.formUpdateResults.Clear();
                 await this.ExecuteSpecificListActionAsync(list, item, evaluationResults);
+                this.ThrowOnRejectedFields();
             }
         }
 
@@ -113,7 +126,9 @@
         /// <summary>
         /// Collects each pair as a form update value, with null becoming an empty string, and
         /// passes !incrementVersion as ValidateUpdateListItem's second argument with an empty
-        /// check-in comment; a null or empty dictionary sends nothing.
+        /// check-in comment; a null or empty dictionary sends nothing. The call does not throw for
+        /// a rejected value but reports it in the returned list, which is kept so that
+        /// ThrowOnRejectedFields can examine it after the query has been executed.
         /// </summary>
         private void SetFieldValues(ListItem listItem, Dictionary<string, string> values, bool incrementVersion)
         {
@@ -127,8 +142,46 @@
                         FieldValue = (pair.Value == null) ? string.Empty : pair.Value
                     });
                 }
-                listItem.ValidateUpdateListItem(itemUpdateValues, !incrementVersion, string.Empty);
-            }
+                IList<ListItemFormUpdateValue> result = listItem.ValidateUpdateListItem(itemUpdateValues, !incrementVersion, string.Empty);
+                this.formUpdateResults.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any field value written during the current run was rejected. The message has
+        /// one "field (reason)" entry per distinct rejection, in order of first appearance. A
+        /// result whose query has not been executed is still empty and passes.
+        /// </summary>
+        private void ThrowOnRejectedFields()
+        {
+            List<string> rejections = new List<string>();
+            foreach (IList<ListItemFormUpdateValue> result in this.formUpdateResults)
+            {
+                foreach (ListItemFormUpdateValue fieldResult in result)
+                {
+                    if (fieldResult.HasException)
+                    {
+                        string rejection = this.DescribeRejectedField(fieldResult);
+                        if (!rejections.Contains(rejection))
+                        {
+                            rejections.Add(rejection);
+                        }
+                    }
+                }
+            }
+            if (rejections.Count > 0)
+            {
+                throw new InvalidOperationException("SharePoint rejected one or more field values: " + string.Join("; ", rejections));
+            }
+        }
+
+        /// <summary>
+        /// Gives the field name and the server's reason; the rejected value itself is left out.
+        /// </summary>
+        private string DescribeRejectedField(ListItemFormUpdateValue fieldResult)
+        {
+            string reason = string.IsNullOrWhiteSpace(fieldResult.ErrorMessage) ? "no reason given" : fieldResult.ErrorMessage.Trim();
+            return $"{fieldResult.FieldName} ({reason})";
         }
 
         /// <summary>
